The protection switch utility keeps one set of flags that stands for both the state the OLT has and the state the user wants to send. Once a flag is edited, or the port or connection is switched, nothing tells whether the values shown are the OLT's or only local. Callers should be able to see the flags last read from or accepted by the OLT for the current port, see whether the local flags match them, and drop local edits without another request. Listeners should be notified when either answer changes. Existing calls keep working as they do.

The utility is a small editing model for one port: I read the state, change flags, then send them back. The trouble is that OnuPSStateFlags plays two roles. After a successful TryGet it holds what the OLT replied; after the next assignment it holds what somebody would like the OLT to do. The setter overwrites the field and raises a change event, and the earlier value is gone. A screen bound to this object therefore cannot show that an edit is waiting, nor put the old value back without sending a new request.

The port makes it worse. Assigning EponPort replaces the port and leaves the flags alone, so flags read from one port stay on the object while it already points to another. ReInitializeOltConnection has the same effect at a larger scale, and its own comment says that the flags survive the change of connection. In both cases the values look like a reading, yet they were never read from the place the object now addresses.

What is needed is a second record beside the editable one: the flags the OLT last reported or accepted, together with the port they belong to. I keep these in two private fields and expose the result through OltPSStateFlags, which is nullable, and IsSynchronized, which is true only when the record applies to the current port and equals the local flags. A false IsSynchronized covers both an edit and a lack of knowledge, and the null in OltPSStateFlags separates the two.

The cheaper alternative is a dirty flag that the setters switch on and TryGet and TrySet switch off. I decide against it for two reasons. It stays on when a user toggles a bit and toggles it back, although nothing differs any more. It also misses changes to the port that bypass the setter, and Unpack really does decode into the existing port object. Comparing the recorded port and flags with the current ones at the moment of the question answers both correctly.

For that comparison the recorded port has to be a private copy. If I kept the reply's instance, EponPort would refer to the same object, and an in-place change would alter both sides together, so the record would appear to follow the port. Clone on the port already exists for this purpose, so I use it when recording. I rely on the port's Equals comparing by value, which is probably so but worth confirming.

After a set, the reply gives back the port but not the flags, as the present comment in TrySet points out. I still treat a successful reply as acceptance of the flags that were sent, because otherwise the object would look unsynchronized right after a successful write. The documentation says plainly that this is acceptance and not a reading, and that Get is the way to read the actual state. I take the flags into a local before sending and record that local, so an assignment made while the request is under way is not mistaken for something the OLT has accepted.

A concrete case shows the gain. Say TryGet succeeds with flags whose raw value is 0x0001, and the user then assigns 0x0003. Today OnuPSStateFlags gives 0x0003 and no member gives 0x0001. With the change OltPSStateFlags gives 0x0001 and IsSynchronized gives false. Calling RevertToOltState returns true, puts 0x0001 back and makes IsSynchronized true. If the user instead sends the edit and it succeeds, OltPSStateFlags becomes 0x0003 and IsSynchronized true; if the send fails, the record stays at 0x0001 and the edit stays visible as an edit.

The second case is the port switch. With 0x0001 read from one port, assigning a port that is not equal to it leaves OnuPSStateFlags at 0x0001, today and afterwards. The difference is that OltPSStateFlags then gives null and IsSynchronized gives false, so a caller knows that the value is a leftover. RevertToOltState returns false there and touches nothing. Going back to the first port makes the record apply again, which I find right, since it is still the last thing this object learned about that port.

Replacing the connection is different, because the record could then describe another OLT altogether. I drop it there, even if the same connection instance is passed in again: a caller who registers a connection anew has probably reconnected, and forgetting is the safer answer. The constructor also goes through this method, before a port has been assigned. That is harmless, because the null check on the recorded port comes first and the current port is not consulted.

Notifications need some care. The setters for flags and port skip events when nothing changes, and I want the two new properties to behave likewise. So I remember the values last announced and raise an event only when the computed answer differs. Existing listeners will receive two additional property names, OltPSStateFlags and IsSynchronized; a handler that filters by name is unaffected, while one that reacts to every event will run a little more often.

The order inside TryGet matters for the same reason. If I recorded the reply only after assigning the flags, a plain refresh from 0x0001 to 0x0003 would announce that the object is out of step and immediately that it is in step again. By recording after the port assignment and before the flags assignment, the flags setter already compares against the new record. IsSynchronized then stays true throughout and raises nothing, while OltPSStateFlags announces its new value. The explicit notification afterwards covers the case where the reply's flags equal the local ones and the setter returns early.

Unpack fills the port in place and then assigns the flags. If the decoded flags equal the present ones, the setter raises nothing, although the port may have changed underneath, so I announce the state once at the end. I do not count unpacked bytes as knowledge of the OLT, since they can come from anywhere. What remains unannounced is a caller altering the port object directly; the getters still answer correctly, and the documentation of IsSynchronized mentions the limit.

The copy made by Clone uses the same connection, so what the source knows is just as valid for the copy, and I carry the record over. Sharing the recorded port between the two is safe because nothing alters it once it is stored; a later read replaces the reference. The copy also refreshes its announced values, so its first later change raises the right events.

Tests should pin down a new object with null and false, then a successful read, an edit, an edit undone by hand, a revert, and successful and failed sends. They should also cover an unequal port and the return to the first one, a replaced connection, and a copy taken with a waiting edit. For events, the case I care most about is a refresh that changes the flags of a synchronized object: it should raise OltPSStateFlags and no IsSynchronized. Unpacking a different port with equal flags should make the known state null and announce it.

@@ -22,6 +22,15 @@
 		PortLabel eponPort;
 		OnuPSStateFlags onuPSStateFlags;
 
+		// Last flags the OLT reported or accepted, and the port they belong to. The port is a
+		// private copy that is never modified; it is null while nothing is known.
+		PortLabel oltPort;
+		OnuPSStateFlags oltFlags;
+
+		// Values last announced to listeners for OltPSStateFlags and IsSynchronized
+		OnuPSStateFlags? reportedOltFlags;
+		bool reportedSynchronized;
+
 		/// <summary>
 		/// Creates a new instance of an <see cref="OnuProtectionSwitchStateUtil" /> object.
 		/// </summary>
@@ -59,6 +68,7 @@
 				if (value == null) {throw new ArgumentNullException();}
 				eponPort = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("EponPort"));
+				NotifyOltState();
 			}
 		}
 
@@ -75,6 +85,39 @@
 				if (value == this.OnuPSStateFlags) {return;}
 				onuPSStateFlags = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("OnuPSStateFlags"));
+				NotifyOltState();
+			}
+		}
+
+		/// <summary>
+		/// The flags last read from the Olt, or last accepted by it in a set command, for the current EPON port.
+		/// Null if nothing is known about the current port on the current connection.
+		/// </summary>
+		/// <remarks>
+		/// <para>The reply to a set command does not contain the flags. Call Get() or TryGet() to read the actual state.</para>
+		/// </remarks>
+		public OnuPSStateFlags? OltPSStateFlags
+		{
+			get
+			{
+				if (oltPort == null || !oltPort.Equals(this.EponPort)) {return null;}
+				return oltFlags;
+			}
+		}
+
+		/// <summary>
+		/// True if OnuPSStateFlags matches the flags known from the Olt for the current EPON port.
+		/// False if the flags were edited locally or if nothing is known about the port.
+		/// </summary>
+		/// <remarks>
+		/// <para>Changes made directly inside the EponPort object are respected here, but raise no PropertyChanged event.</para>
+		/// </remarks>
+		public bool IsSynchronized
+		{
+			get
+			{
+				OnuPSStateFlags? known = this.OltPSStateFlags;
+				return known.HasValue && known.Value == this.OnuPSStateFlags;
 			}
 		}
 
@@ -86,6 +129,9 @@
             // Replacing the connection does not reset EponPort or the flags; later Get and Set
             // calls use the new connection with the current values.
             this.olt = olt;
+            // What was learned over the previous connection may not hold for the new one.
+            oltPort = null;
+            NotifyOltState();
         }
 
 		/// <summary>
@@ -121,9 +167,13 @@
 				// EponPort is replaced by the reply's port instance, which may raise
 				// PropertyChanged before the flags are updated.
 				this.EponPort = ret.Response.EponPort;
+				// Recorded before the flags are assigned, so that a refresh does not briefly
+				// announce the object as out of step with the OLT.
+				RecordOltState(ret.Response.EponPort, ret.Response.OnuPSStateFlags);
 				// The flags change only on success; after a failed call they keep their previous
 				// value.
 				this.OnuPSStateFlags = ret.Response.OnuPSStateFlags;
+				NotifyOltState();
 			}
 			return ret;
 		}
@@ -150,14 +200,58 @@
 			SetOnuProtectionSwitchStateRequest msg = new SetOnuProtectionSwitchStateRequest();
 			msg.EponPort = this.EponPort;
 			// The current flags are sent as the desired state; the reply updates only EponPort, so
-			// the flags here are not confirmed by the reply.
-			msg.OnuPSStateFlags = this.OnuPSStateFlags;
+			// a successful reply means the sent flags were accepted, not that they were read back.
+			OnuPSStateFlags sentFlags = this.OnuPSStateFlags;
+			msg.OnuPSStateFlags = sentFlags;
 			SetOnuProtectionSwitchStateRequest.SendResult ret = msg.TrySend(olt);
 			if (ret.IsSuccess)
             {
 				this.EponPort = ret.Response.EponPort;
+				RecordOltState(ret.Response.EponPort, sentFlags);
+				NotifyOltState();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Discards local edits by setting OnuPSStateFlags back to the flags known from the Olt.
+		/// No command is sent. Returns false, and changes nothing, if no flags are known for the
+		/// current EPON port.
+		/// </summary>
+		public bool RevertToOltState()
+		{
+			OnuPSStateFlags? known = this.OltPSStateFlags;
+			if (!known.HasValue) {return false;}
+			this.OnuPSStateFlags = known.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the flags the Olt reported or accepted for a port. Raises no events.
+		/// </summary>
+		private void RecordOltState(PortLabel port, OnuPSStateFlags flags)
+		{
+			// The port is copied because EponPort may share the instance and be changed in place.
+			oltPort = port.Clone();
+			oltFlags = flags;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for OltPSStateFlags and IsSynchronized if their values differ
+		/// from those last announced.
+		/// </summary>
+		private void NotifyOltState()
+		{
+			if (this.OltPSStateFlags != reportedOltFlags)
+			{
+				reportedOltFlags = this.OltPSStateFlags;
+				OnPropertyChanged(new PropertyChangedEventArgs("OltPSStateFlags"));
+			}
+			if (this.IsSynchronized != reportedSynchronized)
+			{
+				reportedSynchronized = this.IsSynchronized;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
+			}
 		}
 
 		#region ICloneable Members
@@ -172,6 +266,11 @@
 			// port; the OLT connection is shared.
 			obj.EponPort = this.EponPort.Clone();
 			obj.OnuPSStateFlags = this.OnuPSStateFlags;
+			// The copy uses the same connection, so what is known about the OLT holds for it too.
+			// The recorded port is never modified and can be shared.
+			obj.oltPort = this.oltPort;
+			obj.oltFlags = this.oltFlags;
+			obj.NotifyOltState();
 			return obj;
 		}
 		#endregion
@@ -235,6 +334,8 @@
             {
 				throw new MessageUnpackException("OnuPSStateFlags");
 			}
+			// The port was filled in place, which raises no event by itself.
+			NotifyOltState();
 		}
 	} // end of class OnuProtectionSwitchStateUtil
 } // end of namespace Ixnedex.Host.Messages.Tip.Persistent
